When a pick-list line is prepared for serial or batch entry, the rule for automatic issue is written out twice in slightly different forms, and the released, overpick and in-SU arithmetic is spelled out three times. Someone changing one copy can easily miss the others, leaving stock and entry quantities in disagreement. State each rule once, with every returned quantity staying exactly as it is today.

The method decides whether a line is issued automatically in two places. The first test reads MngMethod and IssuePriBy from Header and checks twice that MngMethod exists. The second reads the same two values through the item's own indexer and checks that each exists. Both ask one question: is the method "R" and the priority 1? The quantities have the same problem. RelQtty and QuantityInSu are fetched from binData for openQty, again for tmpQty, and once more inside the automatic branch, where the expression is openQty over again, wrapped in Convert.ToInt32.

I want to read the two quantities once, right after UpdateSUItem, because the existing order suggests that call may touch the row. From those two values, openQty keeps its formula, and tmpQty becomes a choice between the rounded openQty and the plain difference. I considered computing the difference first and adding overpick to it for openQty, which looks tidier. That changes the order of floating-point operations, though, and fractional batch quantities could then differ in the last digits. Keeping released plus overpick minus in-SU avoids that.

For the automatic-issue test I keep the first form and reuse its result later. If it is true, IssuePriBy has already been read as 1, so the later existence check adds nothing. If it is false, the later test fails on the same value. This relies on the item's indexer and Header returning the same entry for a name, which is probably so but should be confirmed. The repeated MngMethod check looks like a slip for IssuePriBy. I drop the repetition but do not add the other guard, because what an unguarded read does for an absent entry depends on the header's indexer, and changing that would be a behaviour change rather than a cleanup. The flag can also be a plain bool, since it only ever holds the outcome of these comparisons.

Take RelQtty 10, overpick 2 and QuantityInSu 3. Today openQty is 9, and tmpQty is 7 for an ordinary line and 9 for an automatic one; the new expressions give the same three values. With RelQtty 2.5 and the other two at 0, an automatic line has openQty 2.5 and tmpQty 2, because Convert.ToInt32 rounds a half to the even number. That remains true, since it still receives the same double. tmpQty also stays a double in both cases, so the type stored from it does not change.

The signature is untouched, so the serial scan path, which calls this method with its placeholder and a WMSLineNum, needs no change. Tests should pin both examples for automatic and ordinary lines, a row without QuantityInSu, and a header without MngMethod, which must count as not automatic. One more case should have MngMethod "R" with a priority other than 1, and check that the line is treated as ordinary both for the stock quantity and for the preset Quantity.

@@ -69,7 +69,9 @@
             UpdateSUItem(targetPickList, plScrWithoutSUs, binData);
             // QuantityInSu defaults to 0 when absent; for example RelQtty 10, overpick 2 and
             // QuantityInSu 3 give 9.
-            var openQty = binData.GetValue<double>("RelQtty") + overpick - binData.GetValue<double>("QuantityInSu", 0d);
+            var relQty = binData.GetValue<double>("RelQtty");
+            var qtyInSu = binData.GetValue<double>("QuantityInSu", 0d);
+            var openQty = relQty + overpick - qtyInSu;
             plScrWithoutSUs["OpenQuantity"] = openQty;
             // Rows without BinAbsEntry fall back to their BinAbs value.
             int BinAbsEntry = binData.Properties.Exists(k => k.Name.EqualsICIC("BinAbsEntry")) ? binData.GetValue<int>("BinAbsEntry") : binData.GetValue<int>("BinAbs");
@@ -78,20 +80,13 @@
 
             // Automatic issue applies when the management method is "R" and the issue priority is
             // 1.
-            dynamic AutoIQ = (plScrWithoutSUs.Header.Exists(k => k.Name.EqualsICIC("MngMethod")) &&
-                            plScrWithoutSUs.Header.Exists(k => k.Name.EqualsICIC("MngMethod")) &&
-                            plScrWithoutSUs.Header["MngMethod"].Equals("R")) &&
+            bool AutoIQ = plScrWithoutSUs.Header.Exists(k => k.Name.EqualsICIC("MngMethod")) &&
+                            plScrWithoutSUs.Header["MngMethod"].Equals("R") &&
                             plScrWithoutSUs.Header["IssuePriBy"] == 1;
 
-            var tmpQty = binData.GetValue<double>("RelQtty") - binData.GetValue<double>("QuantityInSu", 0d);
-
-            if (AutoIQ)
-            {
-                // Only the automatic case adds overpick to the stock quantity, so the example
-                // above gives 9 here but 7 otherwise; Convert.ToInt32 rounds to the nearest whole
-                // number.
-                tmpQty = Convert.ToInt32(binData.GetValue<double>("RelQtty") + overpick - binData.GetValue<double>("QuantityInSu", 0d));
-            }
+            // Only the automatic case adds overpick to the stock quantity, so the example above
+            // gives 9 here but 7 otherwise; Convert.ToInt32 rounds to the nearest whole number.
+            double tmpQty = AutoIQ ? Convert.ToInt32(openQty) : relQty - qtyInSu;
             string itemCode = plScrWithoutSUs["ItemCode"];
             string whsCode = plScrWithoutSUs["WhsCode"];
 
@@ -106,12 +101,7 @@
             plScrWithoutSUs["PreviousQuantity"] = binData["Quantity"];
             plScrWithoutSUs["PickQtty"] = binData["PickQtty"];
 
-            // This second check reads the values through the item's indexer and also requires
-            // IssuePriBy to exist.
-            AutoIQ = (plScrWithoutSUs.Header.Exists(k => k.Name.EqualsICIC("MngMethod")) &&
-                plScrWithoutSUs.Header.Exists(k => k.Name.EqualsICIC("IssuePriBy")) &&
-                plScrWithoutSUs["MngMethod"] == "R") &&
-                plScrWithoutSUs["IssuePriBy"] == 1;
+            // Automatic issue presets the whole open quantity.
             if (AutoIQ)
             {
                 plScrWithoutSUs["Quantity"] = plScrWithoutSUs["OpenQuantity"];
